The limits that clients meet when they query the main OData model are fixed. On the types with restricted properties, `$top` is always capped at 5000 and there is never a server page size, so a request that leaves `$top` out is not paged at all. A host that needs tighter limits cannot ask for them.

Let a host choose its own `$top` cap, and optionally a server page size, when it builds the model. Limits that make no sense, such as zero or a page larger than the cap, should be refused immediately. Hosts that choose nothing must get exactly today's model.

The paging limits of this model are decided in one expression. `NotSelectable` ends with `.Page(MaxTop, null)`, and `MaxTop` is a constant of 5000. Every type that `ConfigureUnprojectableProperties` passes through that helper therefore gets the same two settings: a `$top` cap of 5000 and no server page size. `GetRenrizaEdmModel` takes no arguments, so whoever builds the model has no say in either.

The second setting matters more than it looks. A cap on `$top` only concerns a request that sends `$top`. If a client asks for work orders and leaves it out, the cap has nothing to compare against, and the null page size means that the model asks for no paging either. Several of the types here, such as `WorkOrderDto` and `TimeReceiptDto`, are probably among the larger sets in a real installation. So a host needs to be able to set both numbers, not only the cap.

Lowering `MaxTop` or hard-coding a page size would be the shortest route, but it would alter the answers every existing client gets. A page size in particular turns one complete response into a first page with a link to the next, and a client that ignores the link silently loses rows. That has to be the host's decision. A mutable static setting would avoid touching signatures, but then the result of building a model would depend on who ran first, and the model is built in more than one place in the program.

I therefore want the limits to be arguments of the build itself. The obvious form, optional parameters on the existing `GetRenrizaEdmModel`, does not work. I know that the schema tools hand the method over as a method group to a `Lazy<IEdmModel>`, and C# does not convert a method with optional parameters to a `Func<IEdmModel>`. Those places would stop compiling. So the parameterless method stays and forwards `MaxTop`, and a second form of the same name takes `maxTop` and an optional `pageSize`. The method group still resolves to the parameterless one, and a plain call with empty brackets still binds to it as well.

From there the two values have to travel to the `Page` call. `ConfigureUnprojectableProperties` receives them and passes them on for each of its ten types. I make them required parameters at that step instead of giving them defaults, because a default would let a forgotten argument fall back to 5000 without any sign. It is a private step that belongs to this one model, so I expect no other caller, though a search through the class is still worthwhile.

`NotSelectable` needs more care. The class is partial and the helper is generic, so another part of the class probably calls it too. Its `params` array has to come last, which means the limits cannot be added as trailing optional arguments. I give the full work to a form that takes the limits between the entity and the property names, and keep the present form as a forwarder with `MaxTop` and null. The two cannot be confused: an integer never converts to a string, so a call with limits only fits the first form and a call with only names only fits the second.

With concrete values, the present code gives `WorkOrderDto` a `Page(5000, null)`, whoever builds the model. Under the new code `GetRenrizaEdmModel()` leads to the same `Page(5000, null)`. A host that calls `GetRenrizaEdmModel(1000, 200)` gets `Page(1000, 200)` instead: a request with `$top=3000`, which is within the cap today, is now over it, and a request without `$top` is served in pages of 200. `GetRenrizaEdmModel(1000)` lowers only the cap and leaves the page size unset.

Some combinations are mistakes, and I want them to fail while the model is being built, not as strange answers later. A `maxTop` of zero or below is refused, as is a `pageSize` of zero or below. A `pageSize` above `maxTop` is refused too, because a client that omits `$top` would then receive more rows in one response than it is allowed to request. So `(100, 200)` throws an `ArgumentOutOfRangeException`, while `(200, 200)` is fine. A null page size passes both comparisons, since a comparison with null is false in C#. The checks come before the builder is created, so a bad value does no work first.

The limits reach only the types that this step configures. They are not a general cap over every entity set in the model, and the summary on the new form has to say so, otherwise a host could believe that everything is paged. Extending them to the remaining types would be a separate decision, since it would put a cap on sets that this step leaves alone.

Three comments become false and need mending. The opening comment says that the helper applies the `MaxTop` limit, the summary on `MaxTop` calls it the upper bound when it becomes the default one, and the summary on `NotSelectable` quotes `Page(MaxTop, null)` and the number 5000. The exception type lives in `System`, so I import that namespace explicitly.

Tests should pin the default first: the parameterless build still yields a cap of 5000 and no page size on, say, `ToolDto`. Next, a build with 1000 and 200 should carry both numbers on all ten types, and `DocumentEntries` should still be closed to `$select` on a type such as `WorkOrderDto`. Finally come the boundaries: zero and negative values for each argument throw, a page size one above the cap throws, and a page size equal to the cap is accepted.

@@ -3,9 +3,10 @@
  * ODataConventionModelBuilder. GetRenrizaEdmModel runs the steps in a fixed order: it registers
  * entity sets and keys, then restricts query options on selected types, then adds bound
  * operations, and finally produces the model. Property restrictions go through the NotSelectable
- * helper, which also applies the MaxTop limit. The operations are a unit-of-measure quantity
- * conversion action and a GL account function.
+ * helper, which also applies the paging limits: MaxTop by default, or those the host passes in.
+ * The operations are a unit-of-measure quantity conversion action and a GL account function.
  */
+using System;
 using BeasBusiness.Models.Account;
 using BeasBusiness.Models.CalculationSchema;
 using BeasBusiness.Models.Precalculation;
@@ -30,51 +31,82 @@
 public static partial class ODataEdmModel
 {
     /// <summary>
-    /// Upper bound for $top on the entity types configured through NotSelectable.
+    /// Default upper bound for $top on the entity types configured through NotSelectable.
     /// </summary>
     public const int MaxTop = 5000;
+
+    /// <summary>
+    /// Builds the model with the default limits: $top capped at MaxTop and no server page size.
+    /// Kept without parameters so that it can be passed as a Func&lt;IEdmModel&gt;.
+    /// </summary>
+    public static IEdmModel GetRenrizaEdmModel()
+    {
+        return GetRenrizaEdmModel(MaxTop);
+    }
 
     /// <summary>
     /// Each step mutates the same builder, and GetEdmModel is called only after all configuration
     /// is done.
     /// </summary>
-    public static IEdmModel GetRenrizaEdmModel()
+    /// <param name="maxTop">
+    /// Upper bound for $top. Like pageSize, it applies only to the entity types configured in
+    /// ConfigureUnprojectableProperties, not to every entity set.
+    /// </param>
+    /// <param name="pageSize">
+    /// Server page size, at most maxTop. With null, a request without $top is not paged.
+    /// </param>
+    public static IEdmModel GetRenrizaEdmModel(int maxTop, int? pageSize = null)
     {
+        if (maxTop <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxTop), maxTop, "The $top limit must be positive.");
+        // A page above maxTop would return more rows than a client may ask for with $top.
+        if (pageSize <= 0 || pageSize > maxTop)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive and not above the $top limit.");
+
         var modelBuilder = new ODataConventionModelBuilder();
         RegisterRenrizaEntitySets(modelBuilder);
         ConfigureRenrizaKeys(modelBuilder);
         // Must run after RegisterRenrizaEntitySets, since the per-type Select and Page settings attach
         // to entity types the builder already knows.
-        ConfigureUnprojectableProperties(modelBuilder);
+        ConfigureUnprojectableProperties(modelBuilder, maxTop, pageSize);
         // Actions and functions go last, after the types they are bound to are set up.
         ConfigureRenrizaActions(modelBuilder);
         return modelBuilder.GetEdmModel();
     }
 
-    private static void ConfigureUnprojectableProperties(ODataConventionModelBuilder modelBuilder)
+    private static void ConfigureUnprojectableProperties(ODataConventionModelBuilder modelBuilder, int maxTop, int? pageSize)
     {
-        NotSelectable<WorkOrderDto>(modelBuilder.EntityType<WorkOrderDto>(), nameof(WorkOrderDto.DocumentEntries));
-        NotSelectable<WorkOrderPositionDto>(modelBuilder.EntityType<WorkOrderPositionDto>(), nameof(WorkOrderPositionDto.DocumentEntries));
-        NotSelectable<ResourceDto>(modelBuilder.EntityType<ResourceDto>(), nameof(ResourceDto.DocumentEntries), nameof(ResourceDto.Consumables));
-        NotSelectable<ToolDto>(modelBuilder.EntityType<ToolDto>(), nameof(ToolDto.DocumentEntries), nameof(ToolDto.Components), nameof(ToolDto.CostChanges));
-        NotSelectable<TimeReceiptDto>(modelBuilder.EntityType<TimeReceiptDto>(), nameof(TimeReceiptDto.TimeReceiptScrap));
-        NotSelectable<ItemMaterialDto>(modelBuilder.EntityType<ItemMaterialDto>(), nameof(ItemMaterialDto.Variants));
-        NotSelectable<ItemRoutingDto>(modelBuilder.EntityType<ItemRoutingDto>(), nameof(ItemRoutingDto.Variants));
-        NotSelectable<CalculationSchemaDto>(modelBuilder.EntityType<CalculationSchemaDto>(), nameof(CalculationSchemaDto.UserFormulas));
-        NotSelectable<PrecalculationDto>(modelBuilder.EntityType<PrecalculationDto>(), nameof(PrecalculationDto.SchemaFlags), nameof(PrecalculationDto.UserFormulaTitles));
-        NotSelectable<PrecalculationStructureDto>(modelBuilder.EntityType<PrecalculationStructureDto>(), nameof(PrecalculationStructureDto.UserFormulas));
+        NotSelectable<WorkOrderDto>(modelBuilder.EntityType<WorkOrderDto>(), maxTop, pageSize, nameof(WorkOrderDto.DocumentEntries));
+        NotSelectable<WorkOrderPositionDto>(modelBuilder.EntityType<WorkOrderPositionDto>(), maxTop, pageSize, nameof(WorkOrderPositionDto.DocumentEntries));
+        NotSelectable<ResourceDto>(modelBuilder.EntityType<ResourceDto>(), maxTop, pageSize, nameof(ResourceDto.DocumentEntries), nameof(ResourceDto.Consumables));
+        NotSelectable<ToolDto>(modelBuilder.EntityType<ToolDto>(), maxTop, pageSize, nameof(ToolDto.DocumentEntries), nameof(ToolDto.Components), nameof(ToolDto.CostChanges));
+        NotSelectable<TimeReceiptDto>(modelBuilder.EntityType<TimeReceiptDto>(), maxTop, pageSize, nameof(TimeReceiptDto.TimeReceiptScrap));
+        NotSelectable<ItemMaterialDto>(modelBuilder.EntityType<ItemMaterialDto>(), maxTop, pageSize, nameof(ItemMaterialDto.Variants));
+        NotSelectable<ItemRoutingDto>(modelBuilder.EntityType<ItemRoutingDto>(), maxTop, pageSize, nameof(ItemRoutingDto.Variants));
+        NotSelectable<CalculationSchemaDto>(modelBuilder.EntityType<CalculationSchemaDto>(), maxTop, pageSize, nameof(CalculationSchemaDto.UserFormulas));
+        NotSelectable<PrecalculationDto>(modelBuilder.EntityType<PrecalculationDto>(), maxTop, pageSize, nameof(PrecalculationDto.SchemaFlags), nameof(PrecalculationDto.UserFormulaTitles));
+        NotSelectable<PrecalculationStructureDto>(modelBuilder.EntityType<PrecalculationStructureDto>(), maxTop, pageSize, nameof(PrecalculationStructureDto.UserFormulas));
     }
 
     /// <summary>
     /// entity.Select() first enables $select for every property, and the later Select(Disabled,
     /// ...) turns it off for the named ones, so the call order matters. With no names given, only
-    /// the general $select and the paging limit are applied. Page(MaxTop, null) caps $top at 5000
-    /// and sets no server page size.
+    /// the general $select and the paging limits are applied. Page(maxTop, pageSize) caps $top at
+    /// maxTop, and a null pageSize sets no server page size.
+    /// </summary>
+    private static void NotSelectable<TEntity>(EntityTypeConfiguration<TEntity> entity, int maxTop, int? pageSize, params string[] properties)
+        where TEntity : class
+    {
+        entity.Select().Select(SelectExpandType.Disabled, properties).Page(maxTop, pageSize);
+    }
+
+    /// <summary>
+    /// Applies the same restrictions with the default limits: MaxTop and no server page size.
     /// </summary>
     private static void NotSelectable<TEntity>(EntityTypeConfiguration<TEntity> entity, params string[] properties)
         where TEntity : class
     {
-        entity.Select().Select(SelectExpandType.Disabled, properties).Page(MaxTop, null);
+        NotSelectable<TEntity>(entity, MaxTop, null, properties);
     }
 
     private static void ConfigureRenrizaActions(ODataConventionModelBuilder modelBuilder)
